When the permitted range of a value in the data carrier permission window moves, the application layer has to send minimum and maximum one after the other. In between, listeners can read a minimum above the maximum, and afterwards the user's current value may lie outside the new range.

Please let callers move both bounds in one call, through SetReloadingUnitRange, SetPaylaterTimeOverRange, SetPaylaterTimeReloadRange, SetStartDateRange, SetCancellationPriceRange and SetRefundCreditRange, each taking min and max. The current value should end up inside the new range, and listeners should never see a half-moved one. A minimum above the maximum is an ArgumentException. The existing properties keep behaving as they do.

The window state has six values that live between a minimum and a maximum: the reloading unit, the two paylater times, the start date, the cancellation price and the refund credit. The bounds are separate properties, and the setter of MaxPaylaterTimeOver shows the pattern: it compares the new value with the field, stores it, and calls OnPropertyChanged with the one name. Its comment says outright that it makes no comparison with MinPaylaterTimeOver or PaylaterTimeOver. The comment on the reloading fields says the same about the unit, which is stored without clamping.

That is fine for a single property, but a range is two numbers that only make sense together. Since each setter raises its event before the caller gets to the next assignment, a listener runs while one bound is new and the other is old. Nothing in the setter can repair that, because it does not know that a second bound is on its way.

Take the paylater time over with bounds 1 June and 10 June and a current value of 5 June, and suppose the range has to become 20 June to 30 June. If the caller assigns the minimum first, the manager holds 20 June as minimum and 10 June as maximum when the event goes out. The MaxPaylaterTimeOver setter then stores 30 June and raises its own name, and the value is still 5 June, fifteen days below the new minimum.

A careful caller can avoid the crossed state by assigning the maximum first here, but then the opposite move, from late June back to early June, needs the opposite order. So every caller would have to read the old bounds, pick an order and then correct the value itself. That knowledge belongs with the object that holds all three.

The first alternative I consider is to clamp inside the existing setters. I reject it because it changes what present callers get. A caller may well assign the value before the bounds, and with clamping that value would be cut against the old range and lost by the time the right range arrives. Both orders are legitimate today, and I have no way to tell a value sent early from a value that has become stale.

So the setters stay as they are and each group gains one method that takes both bounds. With min and max arriving together there is no doubt about which range is meant, and pulling the value in is safe because the caller has stated the complete range. A caller that has a new value to push as well assigns it after the range call, through the property it already uses.

All six methods do the same work on int, DateTime or decimal, so I put the logic in one private generic method, ChangeRange, which takes the three fields by ref together with the three property names. The constraint to a struct implementing IComparable of itself covers all three types. The names stay string literals, as the setter in this region has them, and each public method remains one call that says which fields and names belong together.

Within ChangeRange the order matters. It checks Disposed first and throws the same ObjectDisposedException as a property would, then rejects a minimum above the maximum before anything is stored, so a refused call leaves the old range intact. Equal bounds are allowed, since a range of exactly one value is meaningful. After that it works out the new value, notes what differs, stores all three fields, and only then raises events. Whichever event comes first, a listener reading the properties back finds the finished range.

There is a second kind of listener to think of: one that copies only the property named in the event into a control of its own. For that one the order of the events is what counts. A DateTimePicker, for instance, refuses a MinDate above its MaxDate. Whether the view uses one for these dates has still to be checked, but it is probable enough to design for. The rule is short: if the new minimum lies above the old maximum, the maximum is announced first, otherwise the minimum is. Provided the old bounds were in order, the copied pair is then in order after each step as well.

For the June example, SetPaylaterTimeOverRange with 20 June and 30 June sets the fields to 20 June, 30 June and a value of 20 June. As 20 June is later than the old maximum of 10 June, the events are MaxPaylaterTimeOver, MinPaylaterTimeOver and PaylaterTimeOver. A copying listener passes through 1 to 30 June and then 20 to 30 June, and neither pair is crossed.

A move downwards shows the other branch. With a refund credit of 25 between 20 and 30, SetRefundCreditRange(0, 10) compares 0 with the old maximum 30, finds it no greater, and announces MinRefundCredit first, then MaxRefundCredit, then RefundCredit, which is now 10. A copying listener goes through 0 to 30 and arrives at 0 to 10. The value is always last, so the range it belongs to is already known. If a two-way bound control corrects itself to 10 on the way and writes that back, the field already holds 10, so the write carries nothing new.

Only what differs is announced. Calling with the current bounds and a value already between them raises nothing, and widening just the maximum raises one event. For decimal, 10.0m and 10.00m compare as equal, so a bound that differs only in scale raises no event, although the field then holds the figure as passed. One small consequence of pulling the value in is that a value which lay outside unchanged bounds, because it was assigned that way, is corrected by the next range call and announced alone.

Two comments need attention. The one on the reloading fields claims that any range check happens outside the class, and the one in the MaxPaylaterTimeOver setter claims that the class keeps no ordering between its three values. Neither holds once these methods exist, so I reword both to speak about the setters and point to the range methods. For callers the addition is purely additive: FormDataCarrierPermission creates the manager with new DataCarrierPermissionWindowManager() and gets the same object state as before. If the application layer holds the manager through an interface, which is likely, that interface has to offer the methods before it can use them, and that remains to be checked.

Tests should subscribe to PropertyChanged and record both the names and the bounds read at each event. An upward jump past the old maximum, a downward jump and an overlapping shift pin the order and show that no event exposes a crossed range. Further cases are a value below, inside and above the new range, a repeated call that stays silent, equal bounds, a crossed pair that throws ArgumentException with all three properties unchanged, and a call after disposal. One test per public method should also confirm that its three names match its three fields, because a mixed-up argument there is the mistake this design makes easiest.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Reloading group: a product list with its selection, and an integer unit with min and max
-        /// bounds; the setters store the unit as given without clamping it to the bounds, so any
-        /// range check happens outside this class.
+        /// bounds; the setters store the unit as given without clamping it to the bounds, while
+        /// SetReloadingUnitRange moves both bounds together and pulls the unit between them.
         /// </summary>
         OneToOneRelationStruct[] _reloadingProducts;
         OneToOneRelationStruct _selectedReloadingProduct;
@@ -450,6 +450,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of the reloading unit together and pulls the unit between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public virtual void SetReloadingUnitRange(int min, int max)
+        {
+            ChangeRange(ref _minReloadingUnit, ref _maxReloadingUnit, ref _reloadingUnit, min, max,
+                "MinReloadingUnit", "MaxReloadingUnit", "ReloadingUnit");
+        }
+
         /// <value>
         /// Reloading unit set by user.
         /// </value>
@@ -582,14 +592,24 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                // Stored without comparing to MinPaylaterTimeOver or PaylaterTimeOver; the class
-                // keeps no ordering between the three values.
+                // Stored without comparing to MinPaylaterTimeOver or PaylaterTimeOver; only
+                // SetPaylaterTimeOverRange brings the three values in order.
                 if (_maxPaylaterTimeOver != value)
                 {
                     _maxPaylaterTimeOver = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("MaxPaylaterTimeOver"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both bounds of the paylater time over together and pulls the time between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public virtual void SetPaylaterTimeOverRange(DateTime min, DateTime max)
+        {
+            ChangeRange(ref _minPaylaterTimeOver, ref _maxPaylaterTimeOver, ref _paylaterTimeOver, min, max,
+                "MinPaylaterTimeOver", "MaxPaylaterTimeOver", "PaylaterTimeOver");
         }
 
         /// <value>
@@ -678,6 +698,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of the paylater time reload together and pulls the time between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public virtual void SetPaylaterTimeReloadRange(DateTime min, DateTime max)
+        {
+            ChangeRange(ref _minPaylaterTimeReload, ref _maxPaylaterTimeReload, ref _paylaterTimeReload, min, max,
+                "MinPaylaterTimeReload", "MaxPaylaterTimeReload", "PaylaterTimeReload");
+        }
+
         /// <value>
         /// Paylater time reload set by user.
         /// </value>
@@ -765,6 +795,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of the start date together and pulls the date between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public virtual void SetStartDateRange(DateTime min, DateTime max)
+        {
+            ChangeRange(ref _minStartDate, ref _maxStartDate, ref _startDate, min, max,
+                "MinStartDate", "MaxStartDate", "StartDate");
+        }
+
         /// <value>
         /// Start date set by user.
         /// </value>
@@ -881,6 +921,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of the cancellation price together and pulls the price between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public virtual void SetCancellationPriceRange(decimal min, decimal max)
+        {
+            ChangeRange(ref _minCancellationPrice, ref _maxCancellationPrice, ref _cancellationPrice, min, max,
+                "MinCancellationPrice", "MaxCancellationPrice", "CancellationPrice");
+        }
+
         /// <value>
         /// Cancellation price set by user.
         /// </value>
@@ -1050,6 +1100,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of the refund credit together and pulls the credit between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public virtual void SetRefundCreditRange(int min, int max)
+        {
+            ChangeRange(ref _minRefundCredit, ref _maxRefundCredit, ref _refundCredit, min, max,
+                "MinRefundCredit", "MaxRefundCredit", "RefundCredit");
+        }
+
+        /// <summary>
+        /// Shared by the range methods: stores both bounds and the value pulled between them, then
+        /// raises one event for each of the three that changed.
+        /// </summary>
+        void ChangeRange<T>(ref T minField, ref T maxField, ref T valueField, T min, T max,
+            string minName, string maxName, string valueName) where T : struct, IComparable<T>
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+
+            T value = valueField;
+            if (value.CompareTo(min) < 0)
+            {
+                value = min;
+            }
+            else if (value.CompareTo(max) > 0)
+            {
+                value = max;
+            }
+
+            bool minChanged = minField.CompareTo(min) != 0;
+            bool maxChanged = maxField.CompareTo(max) != 0;
+            bool valueChanged = valueField.CompareTo(value) != 0;
+            // A listener may copy one bound per event; announcing the maximum first when the new
+            // minimum lies above the old maximum keeps such a copy from crossing its bounds.
+            bool maxFirst = min.CompareTo(maxField) > 0;
+
+            // All three are stored before the first event, so listeners only read the new range.
+            minField = min;
+            maxField = max;
+            valueField = value;
+
+            if (maxFirst)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(maxName));
+            }
+            if (minChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(minName));
+            }
+            if (maxChanged && !maxFirst)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(maxName));
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(valueName));
+            }
+        }
+
         /// <value>
         /// Refund credit set by user.
         /// </value>
